Diagonal moves between platforms look wrong next to forward moves. A forward step walks the unit to the next platform with the walk animation. A diagonal jump, on either the player or the enemy side, makes the unit vanish from one platform and appear on the other in the same frame. Designers should be able to choose, per unit, whether a diagonal move walks like a forward step or stays instant. Instant placement must remain the default so that existing prefabs and the side-switch panel keep working exactly as they do now.

Forward steps and diagonal jumps give up the old platform the same way. Both clear the current platform's content, call SetOwner on the new one, reparent the unit and claim the platform. They differ only at the end. StartMotionExecute and StartMotionExecuteAI assign TargetPosition. That setter enables the component, adds 0.26 to y and switches every child animator to walk, and Update then moves the unit at 1 unit per second. ChangeZPosition and ChangeZPositionAI write transform.position directly, using the platform position plus the same 0.26 lift, so the unit jumps there with no walk.

The cause is in those two final lines of the diagonal methods, and the fix belongs there. Walking is already built: the TargetPosition setter does all the work, and Update handles the arrival, plays idle and disables itself. A diagonal walk therefore only has to feed the platform position into TargetPosition, as a forward step does. The 0.26 lift is applied by the setter, so the unit ends at the same point it is snapped to today.

I want this as a per-unit choice, so I'll add a public bool field next to AreStopped and call it WalkToSidePlatforms. Designers set it in the inspector, and because it defaults to false, prefabs that don't touch it keep instant placement. The prefab setup only disables the component when it adds it, and the side-switch panel only reads the boolean that ChangeZPosition returns. Neither relies on the field, so both keep their current behaviour.

The two diagonal methods repeat the same placement line, so I'll move the choice into one small private helper, MoveToSidePlatform, that takes the target PlatformScript. It either assigns TargetPosition or writes the lifted position directly. This keeps the player and enemy paths from drifting apart. The comment that explained the 0.26 lift beside the direct write moves onto the helper. I'm not routing the instant case through TargetPosition and then forcing Update to finish in one frame. That would still play the walk animation and would change today's default behaviour.

The return value keeps its meaning. The method returns true whenever the platform is taken, and in walk mode that means the unit has started moving rather than arrived. StartMotionExecuteAI tries ChangeZPositionAI(false) and then ChangeZPositionAI(true), and it short-circuits on the first true, so walking never causes two diagonal platforms to be claimed. The doc comments on both methods now say "placed at once" and "instant placement" unconditionally, and I'll change them to mention the option.

One edge case needs care. In walk mode the unit is between platforms for a while, and every move that takes a platform calls GetCurrentThePlatformScript, a downward raycast from the unit's current position. If another move is ordered mid-walk, that probe may miss and the next line throws. Forward steps already behave this way, so walking diagonals adds no new failure mode, but a test should order moves only after arrival. If a diagonal walk is ordered while a forward walk is still in flight, the setter simply replaces the goal, which is what I want.

Here is an example. A unit stands at (0, 0.26, 0) on a platform at the origin, and ChangeZPosition(true) finds an empty back-left platform at (-0.85, 0, 1.5). With the field off, both now and afterwards, the unit is at (-0.85, 0.26, 1.5) in the same call, and its animators are untouched. With the field on, TargetPosition becomes (-0.85, 0.26, 1.5), the component is enabled and the animators get index 1. The distance is about 1.72, so at 1 unit per second the unit arrives after roughly 1.72 seconds, switches to idle and disables the component. An enemy unit whose back probe finds nothing falls back to the front-right platform through ChangeZPositionAI(false) and follows the same rule.

Tests should cover both settings. With the field off, position must be exact immediately and no animator parameter should change. With it on, the returned bool must be true, the component enabled and the target lifted by 0.26. After enough frames the position must equal the target and the component be disabled again. Platform ownership and content must update at the moment of the call in both modes.

@@ -19,6 +19,13 @@
     /// </summary>
     public bool AreStopped;
 
+    /// <summary>
+    /// When true, the diagonal jumps made by ChangeZPosition and ChangeZPositionAI walk the unit to
+    /// the new platform through TargetPosition, with the walk animation, like a forward step. Off
+    /// by default, which keeps the instant placement.
+    /// </summary>
+    public bool WalkToSidePlatforms;
+
     Vector3 _targetPosition;
 
     /// <summary>
@@ -168,8 +175,9 @@
 
     /// <summary>
     /// Player-side diagonal jump. toUp selects the -x,+z platform, and otherwise the -x,-z platform
-    /// is used; only an existing, empty platform is taken. Unlike a forward step, the unit is
-    /// placed at once and no walk animation starts. Returns whether the unit moved.
+    /// is used; only an existing, empty platform is taken. Unless WalkToSidePlatforms is set, the
+    /// unit is placed at once and no walk animation starts, unlike a forward step. Returns whether
+    /// the unit took the platform.
     /// </summary>
     public bool ChangeZPosition(bool toUp)
     {
@@ -188,9 +196,7 @@
                 BackPlatformSide.SetOwner(GetComponent<IOwnerShip>().IsEnemyObject);
                 transform.SetParent(BackPlatformSide.transform);
                 BackPlatformSide.ContentOfPlatform = gameObject;
-                // Uses the same 0.26 lift as the TargetPosition setter, but writes the position
-                // directly instead of going through Update.
-                transform.position = BackPlatformSide.transform.position + new Vector3(0f, 0.26f, 0f);
+                MoveToSidePlatform(BackPlatformSide);
                 return true;
             }
             return false;
@@ -200,7 +206,7 @@
 
     /// <summary>
     /// Enemy-side counterpart that uses the +x diagonals, with the same empty-platform rule and
-    /// instant placement.
+    /// the same choice between instant placement and walking.
     /// </summary>
     public bool ChangeZPositionAI(bool toUp)
     {
@@ -219,12 +225,29 @@
                 FrontPlatformSide.SetOwner(GetComponent<IOwnerShip>().IsEnemyObject);
                 transform.SetParent(FrontPlatformSide.transform);
                 FrontPlatformSide.ContentOfPlatform = gameObject;
-                transform.position = FrontPlatformSide.transform.position + new Vector3(0f, 0.26f, 0f);
+                MoveToSidePlatform(FrontPlatformSide);
                 return true;
             }
             return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Finishes a diagonal jump. With WalkToSidePlatforms set, the unit walks there through
+    /// TargetPosition like a forward step; otherwise it uses the same 0.26 lift as the
+    /// TargetPosition setter, but writes the position directly instead of going through Update.
+    /// </summary>
+    void MoveToSidePlatform(PlatformScript platform)
+    {
+        if (WalkToSidePlatforms)
+        {
+            TargetPosition = platform.transform.position;
+        }
+        else
+        {
+            transform.position = platform.transform.position + new Vector3(0f, 0.26f, 0f);
+        }
     }
 
     /// <summary>
